The consultation filter keeps its selection rules twice, once for superior hospitals and once for lower hospitals. Pausing recomputation while a select-all value is pushed to the options, joining the chosen descriptions and deriving the select-all flag are all written out separately for each list, so a change to one can easily miss the other. Please have each of these rules stated once and used by both lists, including where reset reselects everything. This is a pure cleanup: summaries, flags, separator and the order of change notifications must stay as they are. How the lists are loaded and detached is out of scope.

The filter has two hospital lists that follow the same selection rules, and those rules exist in two copies. The setter of SelectAllSuperiorHospitals and the setter of SelectAllLowerHospitals carry the same sequence, and SetSelectedSuperiorHospitals and SetSelectedLowerHospitals have the same body with different names in it. The reset handler adds two more loops that differ only in the collection they walk.

The copies agree today, so nothing is miscalculated. The weakness is that they agree only because someone keeps them in step. The separator is a full-width semicolon typed into two string.Join calls, and the rule that an empty list leaves the flag alone is a Count check in two methods. If one copy changes and the other does not, the two halves of the same panel start to behave differently, and nothing in the compiler points that out.

The part that most deserves a single home is the pause. Each setter turns _raiseOptionPropertyChanged off, stores the new value, writes it to every option, raises the select-all notification, turns the flag back on and then rebuilds the summary. That order matters: if the flag comes back too early, the summary is rebuilt for each option, and if it never comes back, both summaries stop following the options, because both recompute methods test the same flag.

I see three pieces worth sharing. One gives every option in a list the same IsSelected value. One wraps that in the pause and raises the select-all notification inside it. One performs the recomputation: it joins the selected descriptions and, when the list has options, derives the flag. I call them SetAllSelected, PushSelectAll and RefreshSelection.

The recomputation has to write to different properties for each list, so RefreshSelection takes the list plus two delegates, one that receives the summary and one that receives the select-all result. The second delegate assigns the backing field and raises the notification, as the present code does. It must not go through the public setter, because that setter would push the value back onto every option, and unselecting one hospital would then unselect all of them.

The larger alternative is an object per list that owns the options, the flag and the summary. It would remove more repetition, but the public bindable properties would still have to stay on this view model and forward to it, with their notifications raised here. The pause flag would also have to be split or passed around. For two lists that seems heavier than the problem, and small private methods leave the bindable surface as it is.

I also consider letting PushSelectAll rebuild the summary itself. That would need one more delegate, and it would hide the one step that a reader of the setter wants to see. Leaving SetSelectedSuperiorHospitals or SetSelectedLowerHospitals as the last line of each setter reads as push the value, then recompute. The two methods keep their names and their roles, so anything else that calls them inside the class needs no attention.

The notification inside the pause is easy to lose. Today OnPropertyChanged for the select-all property runs before _raiseOptionPropertyChanged goes back to true. If something reacts to that notification by touching an option, no recomputation happens until the pause ends. I keep that position by passing the notification into PushSelectAll as an Action, instead of raising it in the setter after the call returns.

Take superior hospitals A and B with A selected, B not, and the flag false. Setting SelectAllSuperiorHospitals to true today stores true, sets both options with recomputation paused, raises the select-all notification, and then builds the summary "A；B" and derives true, with a second select-all notification. Under the new lines the field is stored first, PushSelectAll does the same paused loop and the first notification, and RefreshSelection produces "A；B" and true with the second one. The only reordering is that the field is assigned just before the pause begins instead of just after, and nothing runs between those two statements.

Now take an empty lower list whose flag is true, and set SelectAllLowerHospitals to false. Today the loop does nothing, the notification is raised once, the summary becomes an empty string, and the Count check skips the flag, so it stays false as asked. RefreshSelection keeps that check, so the flag is again left at false and there is no second notification. Without the check, All on an empty sequence would return true and the caller's choice would be overwritten.

Reset is deliberately different from select-all, and I keep it so. It writes true to each option without a pause, and the comment above those loops says that every IsSelected change fires the option handler and rebuilds the summary and the flag. Calling SetAllSelected directly preserves that. Going through PushSelectAll would reduce the recomputations, but it would also change how many notifications a bound view receives, which is more than a cleanup should do.

An exception thrown while an option is being set leaves the pause flag false today, since there is no try and finally around the loop. PushSelectAll behaves the same way. Restoring the flag on failure might be a sensible follow-up, and it would now have one place to go, but it changes behaviour and I do not want to slip it in here. The comment on _raiseOptionPropertyChanged does need rewording, because the pausing and the check move into PushSelectAll and RefreshSelection.

Callers should notice nothing. The page that owns this filter constructs it hidden, subscribes to CheckedChanged and assigns StartTime and EndTime, and of that only the construction passes through the selection code I am touching, when the constructor computes the first summaries and flags. The views probably bind to the select-all flags and the two summary strings, and those properties keep their names, their values and their notifications.

A test should run the same cases against both lists, because that symmetry is what the shared code promises. With two options, deselecting one should give the other's description alone and a false flag without altering the remaining option, and setting select-all should give both descriptions joined by the full-width semicolon. It should also count summary notifications, expecting one for a select-all change however many options there are, and cover the empty list keeping whatever flag was set. A reset from a mixed selection should end with every option selected and both flags true.

@@ -51,9 +51,9 @@
 
         private bool _selectAllSuperiorHospitals;
         /// <summary>
-        /// While false, SetSelectedSuperiorHospitals and SetSelectedLowerHospitals do nothing. The
-        /// select-all setters clear it during their loops so the summary is rebuilt once afterwards
-        /// instead of once per option.
+        /// While false, RefreshSelection does nothing, so neither summary is rebuilt. PushSelectAll
+        /// clears it during its loop so the summary is rebuilt once afterwards instead of once per
+        /// option.
         /// </summary>
         private bool _raiseOptionPropertyChanged;
         private bool _selectAllLowerHospitals;
@@ -136,21 +136,8 @@
             {
                 if (_selectAllSuperiorHospitals != value)
                 {
-                    // Paused so that each option's IsSelected change in the loop below does not
-                    // rebuild the summary; after the loop the flag is restored and the summary is
-                    // rebuilt once.
-                    _raiseOptionPropertyChanged = false;
-
                     _selectAllSuperiorHospitals = value;
-
-                    foreach (var option in SuperiorHospitals)
-                    {
-                        option.IsSelected = value;
-                    }
-                    OnPropertyChanged(() => SelectAllSuperiorHospitals);
-
-                    _raiseOptionPropertyChanged = true;
-
+                    PushSelectAll(SuperiorHospitals, value, () => OnPropertyChanged(() => SelectAllSuperiorHospitals));
                     SetSelectedSuperiorHospitals();
                 }
             }
@@ -163,18 +150,8 @@
             {
                 if (_selectAllLowerHospitals != value)
                 {
-                    _raiseOptionPropertyChanged = false;
-
                     _selectAllLowerHospitals = value;
-
-                    foreach (var option in LowerHospitals)
-                    {
-                        option.IsSelected = value;
-                    }
-                    OnPropertyChanged(() => SelectAllLowerHospitals);
-
-                    _raiseOptionPropertyChanged = true;
-
+                    PushSelectAll(LowerHospitals, value, () => OnPropertyChanged(() => SelectAllLowerHospitals));
                     SetSelectedLowerHospitals();
                 }
             }
@@ -322,15 +299,38 @@
             // Each IsSelected change fires the option handler, which rebuilds the summary and the
             // select-all flag, so for non-empty lists both flags end up true after the last
             // option.
-            foreach (var hospital in SuperiorHospitals)
-            {
-                hospital.IsSelected = true;
-            }
-
-            foreach (var hospital in LowerHospitals)
-            {
-                hospital.IsSelected = true;
-            }
+            SetAllSelected(SuperiorHospitals, true);
+            SetAllSelected(LowerHospitals, true);
+        }
+
+        /// <summary>
+        /// Gives every option the same IsSelected value. Recomputation is not paused here, so a
+        /// caller that wants a single rebuild goes through PushSelectAll.
+        /// </summary>
+        private static void SetAllSelected(IEnumerable<OrganizationOptionViewModel> hospitals, bool isSelected)
+        {
+            foreach (var hospital in hospitals)
+            {
+                hospital.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a select-all value to every option with recomputation paused, so that each
+        /// option's IsSelected change does not rebuild the summary. The select-all notification is
+        /// raised before the pause ends; the caller rebuilds the summary once afterwards.
+        /// </summary>
+        private void PushSelectAll(
+            IEnumerable<OrganizationOptionViewModel> hospitals,
+            bool value,
+            Action notifySelectAll)
+        {
+            _raiseOptionPropertyChanged = false;
+
+            SetAllSelected(hospitals, value);
+            notifySelectAll();
+
+            _raiseOptionPropertyChanged = true;
         }
 
         /// <summary>
@@ -341,17 +341,14 @@
         /// </summary>
         private void SetSelectedSuperiorHospitals()
         {
-            if (_raiseOptionPropertyChanged)
-            {
-                var selected = SuperiorHospitals.Where(o => o.IsSelected).Select(o => o.Description);
-                SelectedSuperiorHospitals = string.Join("；", selected);
-
-                if (SuperiorHospitals.Count > 0)
-                {
-                    _selectAllSuperiorHospitals = SuperiorHospitals.All(o => o.IsSelected);
+            RefreshSelection(
+                SuperiorHospitals,
+                summary => SelectedSuperiorHospitals = summary,
+                allSelected =>
+                {
+                    _selectAllSuperiorHospitals = allSelected;
                     OnPropertyChanged(() => SelectAllSuperiorHospitals);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -360,15 +357,33 @@
         /// </summary>
         private void SetSelectedLowerHospitals()
         {
+            RefreshSelection(
+                LowerHospitals,
+                summary => SelectedLowerHospitals = summary,
+                allSelected =>
+                {
+                    _selectAllLowerHospitals = allSelected;
+                    OnPropertyChanged(() => SelectAllLowerHospitals);
+                });
+        }
+
+        /// <summary>
+        /// Recomputes the joined summary of one hospital list and, when the list has options, its
+        /// select-all flag. Does nothing while recomputation is paused.
+        /// </summary>
+        private void RefreshSelection(
+            ObservableCollection<OrganizationOptionViewModel> hospitals,
+            Action<string> setSummary,
+            Action<bool> setSelectAll)
+        {
             if (_raiseOptionPropertyChanged)
             {
-                var selected = LowerHospitals.Where(o => o.IsSelected).Select(o => o.Description);
-                SelectedLowerHospitals = string.Join("；", selected);
-
-                if (LowerHospitals.Count > 0)
-                {
-                    _selectAllLowerHospitals = LowerHospitals.All(o => o.IsSelected);
-                    OnPropertyChanged(() => SelectAllLowerHospitals);
+                var selected = hospitals.Where(o => o.IsSelected).Select(o => o.Description);
+                setSummary(string.Join("；", selected));
+
+                if (hospitals.Count > 0)
+                {
+                    setSelectAll(hospitals.All(o => o.IsSelected));
                 }
             }
         }
